When saving a user's custom filter fails partway, the user loses the filter they had before and is left with nothing or with an incomplete new one. Replacing a filter should be all or nothing: either the complete new filter takes over, or the previous one stays exactly as it was. Successful saves and explicit clearing of a filter should behave as they do today.

SaveCustomFilter begins by calling ClearCustomFilter, which opens a context of its own and commits the removal of the user's Browse sets before anything new is written. The new set then goes in on a second context, and its members are saved chunk by chunk, with a SaveChanges before each z++. Every one of those saves commits by itself. The comment beside the call even admits that the old filter is already gone if a later save fails. So the cause is not any single statement but the lack of one unit of work around the removal and the inserts.

Take a user with an existing filter who saves 600 oids under one known feature type. With chunkSize at 250 the loop makes three passes. If the third save throws, today the old set has been deleted and the members from the first two passes are committed, so the user is left with a truncated filter that looks like a real one. With a single transaction around the work, the same exception leaves the using block before Commit, the transaction is disposed and rolled back, and the old set is still there with its members. If all three passes succeed, the end result is the same as today: the old set gone, the new one stored.

I considered writing the new set first and deleting the old ones at the end. That protects the old filter, but a failure halfway would leave a partial new set next to it, and cleaning that up needs further code that can itself fail. A database transaction covers both halves. It only works if the removal runs on the same context, though: calling ClearCustomFilter inside it would still commit separately, and could block on or be blocked by the open transaction. So the removal logic moves into a private method that takes the context. ClearCustomFilter keeps its signature and becomes a thin wrapper that opens a context and calls it, which leaves its order of work unchanged: member rows first through raw SQL, then the sets, then SaveChanges.

ExecuteSqlCommand and SaveChanges both join a transaction begun on the same Database object, so neither needs special handling, and saving per chunk still bounds each batch. The cost is that locks are held until the last chunk is in, which I accept for a per-user filter. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework refuses transactions opened by the caller.

A test should save a filter, then attempt a second save that throws midway, for instance with a valid feature type followed by one whose oid array is null, and assert that the first set and its members survive and that no second Browse set exists. A second test should replace a filter successfully and find exactly one set. A third should confirm that ClearCustomFilter still removes everything for the user.

@@ -141,11 +141,12 @@
 			int chunkSize = 250; //databases like the 'in' clause to have a max of 256 items or params
 
 			using (AdoStateMachineStorageContainer db = GetDatabase())
+			using (var transaction = db.Database.BeginTransaction())
 			{
 				var querySetTypeString = Enum.GetName(typeof(QuerySetType), QuerySetType.Browse);
-				// Runs on its own context and commits before the new set is added, so a user keeps
-				// at most one Browse set. If saving later fails, the old filter is already gone.
-				ClearCustomFilter(user);
+				// Runs in the same transaction as the inserts below, so a user keeps at most one
+				// Browse set. If saving later fails, the rollback brings the old filter back.
+				removeBrowseSets(db, user);
 				QUERY_SET spatialFilterSet = new QUERY_SET()
 					{
 						ID = Guid.NewGuid(),
@@ -198,6 +199,7 @@
 							db.QuerySetFeatures.AddRange(membership);
 
 							// Saving per chunk keeps each insert batch bounded by the chunk size.
+							// Nothing is permanent until the commit after the last feature type.
 							db.SaveChanges();
 
 							z++;
@@ -207,31 +209,39 @@
 
 				}
 
-
+				// An exception before this point disposes the transaction, which rolls it back.
+				transaction.Commit();
 			}
 		}
 
 		public void ClearCustomFilter(string user)
 		{
+			using (AdoStateMachineStorageContainer db = GetDatabase())
+			{
+				removeBrowseSets(db, user);
+			}
+		}
+
+		/// <summary>
+		/// Removes the user's Browse sets and their members, using the caller's context
+		/// </summary>
+		private void removeBrowseSets(AdoStateMachineStorageContainer db, string user)
+		{
 			var querySetTypeString = Enum.GetName(typeof(QuerySetType), QuerySetType.Browse);
 
-			using (AdoStateMachineStorageContainer db = GetDatabase())
-			{
-				// Selects every Browse set for the user, so duplicate sets are all removed.
-				var browseMRU = db.QuerySets.Where(qs => qs.SET_TYPE == querySetTypeString && qs.USER_NAME == user).ToList();
-
-				foreach (var reg in browseMRU)
-				{
-					var filterParam = createDbParameter("filterParam", reg.ID);
-					// Member rows are deleted with raw SQL before their parent sets are removed.
-					// Doing it the other way round could break the SET_ID reference.
-					db.Database.ExecuteSqlCommand("DELETE FROM CP_TEMP_QUERYSET_FEATURE WHERE SET_ID = " + filterParam.ParameterName, filterParam);
-				}
-
-				db.QuerySets.RemoveRange(browseMRU);
-				db.SaveChanges();
-			}
-
+			// Selects every Browse set for the user, so duplicate sets are all removed.
+			var browseMRU = db.QuerySets.Where(qs => qs.SET_TYPE == querySetTypeString && qs.USER_NAME == user).ToList();
+
+			foreach (var reg in browseMRU)
+			{
+				var filterParam = createDbParameter("filterParam", reg.ID);
+				// Member rows are deleted with raw SQL before their parent sets are removed.
+				// Doing it the other way round could break the SET_ID reference.
+				db.Database.ExecuteSqlCommand("DELETE FROM CP_TEMP_QUERYSET_FEATURE WHERE SET_ID = " + filterParam.ParameterName, filterParam);
+			}
+
+			db.QuerySets.RemoveRange(browseMRU);
+			db.SaveChanges();
 		}
 
 		public bool UserHasCustomFilter(string user)
